The fish school assumes every child is a fish with a SkinnedMeshRenderer and that the set of children never changes after Start. That does not always hold. A child without a renderer, such as a marker or an empty holder, makes the visibility check throw. Fish destroyed or added during play shift or overrun the stored start positions when the group gathers back. A group with no usable fish counts as "all hidden" and restarts its route on every check. The group should cope with all of these and behave as before for ordinary schools.

The component records its fish once, in Start. SmallFishCount walks the children and puts each one in `_fishes`. It stores each child's local position in `_iniPosiVector` and the result of `GetComponentInChildren<SkinnedMeshRenderer>()` in `_visibleFish`, all in child order. CheckFishes, BackInGame and GatherBack rely on those collections lining up index for index with the children as they are right now. That is the weak spot.

CheckFishes loops `i` from 0 to `_fishes.Count` and reads `_visibleFish[i].enabled`. A child that has no SkinnedMeshRenderer anywhere below it leaves a null in `_visibleFish`, so the first such index throws a NullReferenceException. A fish that had a renderer and was then destroyed leaves a destroyed reference, and reading `.enabled` on that throws as well. BackInGame has the same problem when it sets `_visibleFish[i].enabled = true` for every index. So a school with a decoration child, or one that has lost a fish, breaks as soon as either method runs.

The empty case is also wrong. If `_fishes` is empty, or no fish has a renderer, `countFish` stays 0. The comparison `countFish == _fishes.Count` is true whenever the list is empty, so BackInGame runs and calls IniPosi. IniPosi starts a new MoveTo on the group. Each call to CheckFishes therefore piles another route tween onto a group that has nothing to show or hide.

GatherBack has its own index bug. It walks `foreach (Transform child in transform)` and keeps a running `count` into `_iniPosiVector`. After a child is destroyed, the transform enumeration no longer includes it, so every later sibling is lerped toward its neighbour's start position. If a child was added after Start, `count` reaches `_iniPosiVector.Length` and the indexing throws an IndexOutOfRangeException. That happens after the earlier children have already moved but before `Invoke("IniPosi", 2)`, so the route never restarts.

All three failures have one cause: the code treats "index i" as a valid, rendered fish without checking. I want a single test for that: a fish at index i is tracked when i lies inside both `_fishes` and `_visibleFish` and both entries are still non-null. Unity's overloaded `==` reports destroyed objects as null, so one check covers renderer-less children and destroyed fish alike. I will put that in one small private helper next to SmallFishCount, so CheckFishes and BackInGame ask the same question in the same way.

I considered filtering renderer-less children out in SmallFishCount instead. That would break the child-order pairing the header comment promises. `_iniPosiVector` still needs an entry for a renderer-less child so it can be gathered back like any other. Keeping nulls in `_visibleFish` and skipping them where renderers are used keeps the arrays parallel and changes nothing about what Start records.

CheckFishes will count two things: how many fish are tracked and how many of those have a disabled renderer. It calls BackInGame only when at least one fish is tracked and all tracked fish are hidden. For a normal school nothing changes: with 5 fish all carrying renderers, 5 hidden still triggers BackInGame and 4 hidden still does nothing, as the existing comment says. I will reword that comment so it also says that renderer-less and destroyed fish are left out of both counts.

Take a school of 5 children where one has no SkinnedMeshRenderer and the other 4 are hidden. Today the loop reaches the null entry and throws, and BackInGame never runs. With the change, `trackedFish` is 4 and `countFish` is 4, so BackInGame runs. Now take a group with no children at all. Today `countFish` 0 equals `_fishes.Count` 0 and the route restarts on every call. With the change `trackedFish` is 0, so nothing happens, and a new comment says so.

BackInGame keeps its 15-unit distance test against `_playShark` and its unconditional call to IniPosi. The only change is inside the re-enable loop: it sets `enabled = true` only for tracked indices, so renderer-less and destroyed entries are passed over instead of throwing. A fish without a renderer has nothing to show, so skipping it loses nothing.

GatherBack will walk `_fishes` by index instead of the live transform enumeration. The loop is bounded by both `_fishes.Count` and `_iniPosiVector.Length`, and destroyed entries are skipped. Each surviving fish then lerps toward its own recorded position, and children added after Start are left where they are instead of causing an out-of-range error. I do not require a renderer here, because gathering only touches `localPosition`. The existing comment about the `Time.deltaTime * 2` fraction and the 2-second restart stays true, and I keep it with the wording adjusted to "each fish". The `Invoke("IniPosi", 2)` is unchanged and now always runs.

I am leaving IniPosi, EndPosi and RandomDirection alone. They iterate the live children and only start tweens on whatever exists, so they have no index to mismatch. Guarding `_playShark`, the waypoints or `_speed` is a different concern from group membership, so it is out of scope. The file header says CheckFishes reacts once every fish renderer is disabled. That becomes inaccurate, so I will restate it as every tracked fish, and say that fish without a renderer or destroyed since Start do not count.

Tests should pin down four cases. A 5-fish school with one renderer-less child and the other four disabled calls BackInGame without throwing. The same school with only three disabled does not. A childless group never restarts its route from CheckFishes. Destroying the second of three fish and then calling GatherBack moves the first and third toward their own entries in `_iniPosiVector`, not their neighbours'. A further test can add a child after Start and check that GatherBack still reaches its `Invoke`.

@@ -3,8 +3,9 @@
  * children when the player enters its trigger. IniPosi and EndPosi each turn every child toward
  * the far waypoint and move the group there, naming the other as the completion callback, so the
  * trip repeats. Start must fill _fishes, _iniPosiVector and _visibleFish first, because the later
- * methods index them in child order. CheckFishes calls BackInGame once every fish renderer is
- * disabled.
+ * methods index them in child order. CheckFishes calls BackInGame once every tracked fish
+ * renderer is disabled; a fish counts as tracked only while it and its SkinnedMeshRenderer still
+ * exist, so children without a renderer, or fish destroyed since Start, are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,20 +107,42 @@
         }
     }
 
+    // A fish is tracked only while both its GameObject and its renderer exist. Unity's == null is
+    // true for destroyed objects as well as for children that never had a SkinnedMeshRenderer.
+    bool IsTracked(int index)
+    {
+        if (index < 0 || index >= _fishes.Count || index >= _visibleFish.Length)
+        {
+            return false;
+        }
+
+        return _fishes[index] != null && _visibleFish[index] != null;
+    }
+
     void CheckFishes()
     {
         int countFish = 0;
-        // Counts fish with disabled renderers. With 5 fish, all 5 hidden triggers BackInGame; 4
-        // hidden does nothing.
+        int trackedFish = 0;
+        // Counts fish with disabled renderers among the tracked fish. With 5 tracked fish, all 5
+        // hidden triggers BackInGame; 4 hidden does nothing. Fish without a renderer, or destroyed
+        // since Start, are left out of both counts.
         for (int i = 0; i < _fishes.Count; i++)
         {
+            if (!IsTracked(i))
+            {
+                continue;
+            }
+
+            trackedFish++;
+
             if (_visibleFish[i].enabled == false)
             {
                 countFish++;
             }
         }
 
-        if (countFish == _fishes.Count)
+        // With no tracked fish there is nothing to bring back, so the route is not restarted.
+        if (trackedFish > 0 && countFish == trackedFish)
         {
             BackInGame();
         }
@@ -128,14 +151,20 @@
 
     void GatherBack()
     {
-        int count = 0;
-
-        foreach (Transform child in transform)
-        {
-            // Each child moves only a fraction Time.deltaTime*2 of the way to its start position
+        // Walks the fish recorded at Start so each one is paired with its own start position,
+        // even after a sibling is destroyed or a child is added later; destroyed fish are skipped
+        // and children added after Start are left where they are.
+        for (int i = 0; i < _fishes.Count && i < _iniPosiVector.Length; i++)
+        {
+            if (_fishes[i] == null)
+            {
+                continue;
+            }
+
+            Transform child = _fishes[i].transform;
+            // Each fish moves only a fraction Time.deltaTime*2 of the way to its start position
             // (about 0.033 at 60 fps); the route then resumes after 2 seconds.
-            child.localPosition = Vector3.Lerp(child.localPosition, _iniPosiVector[count], Time.deltaTime * 2);
-            count ++;
+            child.localPosition = Vector3.Lerp(child.localPosition, _iniPosiVector[i], Time.deltaTime * 2);
         }
         Invoke("IniPosi", 2);
     }
@@ -150,7 +179,11 @@
         {
             for (int i = 0; i < _fishes.Count; i++)
             {
-                _visibleFish[i].enabled = true;
+                // Fish without a renderer, or destroyed since Start, have nothing to show.
+                if (IsTracked(i))
+                {
+                    _visibleFish[i].enabled = true;
+                }
             }
         }
 
